A font item in the inspector works out whether it is editable from whether a family save action is present, but nothing tells a bound view when that answer changes. If the action is attached or taken away after the view has read the item, the view keeps its old state. The view should follow the item's real editability whenever it changes, without needless notifications.

IsEditable is computed: it returns whether SaveSelectedFontFamily is non-null. SaveSelectedFontFamily itself is a plain auto-property, so assigning it changes the result of IsEditable without any signal. A WPF binding reads a property once and then waits for a change notification, so a view that has already read IsEditable has no reason to read it again. That is the whole defect: the getter is right every time it is asked, but nobody is told to ask.

Take an item built with "Font", "Arial", false, false and bound before any action is attached. The view reads IsEditable as false. With the present auto-property, attaching a save action makes the getter return true, yet no notification goes out and the view probably stays read-only. The reverse is worse. If the action is later set to null, the view can go on offering an edit that has nowhere to be saved. With the new setter, the first assignment compares false with true and raises a notification for "IsEditable"; setting the action back to null compares true with false and raises it again.

The cause sits in the action's setter, so I put the notification there, behind a backing field. I considered making IsEditable a stored flag with its own setter, but that would create a second source of truth that could disagree with the action. I also considered widening IsEditable to count the bold and italic actions. The existing comment states that only the family action counts, and a wider rule could mark the family as editable when it has no way to be saved. That rule stays as it is, and the bold and italic actions need no notification because they do not feed into it.

The setter records editability before storing the new action and notifies only if the result differs. Replacing one non-null action with another leaves IsEditable at true, so it stays silent, and so does assigning null to an item that never had an action. The new action is stored before the notification goes out, which matters because a listener will read IsEditable straight back and must get the new answer. The property keeps its name, type and public accessors, so code that assigns it needs no change. Callers construct these items from a font's name, bold and italic values; where they attach the action right after construction, there is probably no listener yet and the notification has no effect.

A test should subscribe to change notifications on a fresh item and assign an action, expecting exactly one notification for "IsEditable" and a true reading from inside the handler. It should then swap in a different action and expect nothing further, and finally assign null and expect one more notification with a false reading. A last check that assigning null to a fresh item raises nothing would pin down the comparison.

@@ -11,6 +11,7 @@
         private string _selectedFontFamily;
         private bool _isBold;
         private bool _isItalic;
+        private System.Action<string> _saveSelectedFontFamily;
 
         public FontValueItem(string propertyName, string selectedFontFamily, bool isBold, bool isItalic)
             : base(propertyName)
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Indicates if the value of this item is editable.
+        /// Indicates if the value of this item is editable. A change of this value is notified when
+        /// the family save action is attached or removed.
         /// </summary>
         public bool IsEditable
         {
@@ -99,14 +101,32 @@
             {
                 // Editability depends only on the family save action, so an item with just bold or
                 // italic actions still reports false.
-                return SaveSelectedFontFamily != null;
+                return _saveSelectedFontFamily != null;
             }
         }
 
         /// <summary>
         /// This action is invoked to save the changed value permanently using the service.
+        /// Attaching or removing it also changes IsEditable.
         /// </summary>
-        public System.Action<string> SaveSelectedFontFamily { get; set; }
+        public System.Action<string> SaveSelectedFontFamily
+        {
+            get { return _saveSelectedFontFamily; }
+            set
+            {
+                bool wasEditable = IsEditable;
+
+                // Store the action first, so that listeners reading IsEditable get the new result.
+                _saveSelectedFontFamily = value;
+
+                // Replacing one action with another leaves the editability as it was, so only a
+                // real change is notified.
+                if (IsEditable != wasEditable)
+                {
+                    OnPropertyChanged("IsEditable");
+                }
+            }
+        }
 
         /// <summary>
         /// This action is invoked to save the changed Bold value permanently using the service
